Calling Init on the home selection dialog a second time leaves the rows from the first call in place and adds the new ones beside them. The player then sees the same home twice, possibly with two homes marked as selected, and homes that no longer belong in the list stay tappable. The dialog should always show only the homes that match the latest Init call, with no leftover rows visible even in the frame where the list is rebuilt. A first Init call must behave exactly as it does today, and the template node must survive every rebuild.

Init fetches the template object and its parent, then walks home_list. For every home with a positive clubId whose homeId equals selected_home_id or default_home_id, it instantiates a child under that parent, activates it and fills it through SetNodeData. Nothing in that sequence looks at what an earlier call put under the same parent. The only reference to a new clone is the local variable go, which is lost once the loop body ends, so the dialog has no way of telling its own earlier rows apart from anything else under the parent.

That is harmless when Init runs exactly once in the life of the dialog. Init is public, though, and nothing about it says it may be used only once. A dialog for choosing a home has an obvious reason to be filled again: the player picks a home, the selected id changes, and the owner wants the mark and the order to follow. I have not established whether a caller does this now, so I treat it as a gap in the method's behaviour and not as a known failure on a particular screen.

Take a list with homeIds 1, 2 and 3, all with clubId above 0. Init(3, 1, list) makes two rows, one for home 1 and one for home 3, and home 3 is flagged because home.homeId == selected_home_id holds for it. If Init(1, 3, list) follows, the present lines make two more. The parent now holds four active clones: the old pair with home 3 marked, and the new pair with home 1 marked. Each home appears twice and two different homes claim to be the selected one. With the rebuild I have in mind, the second call first takes away the old pair, and only the new rows for 1 and 3 remain, with home 1 marked.

The second example is the reverse, where the later call matches less. Suppose the second list is empty, or home 1 now has clubId 0 and fails the 0 < home.clubId test. Today the stale row for home 1 simply stays on screen, still wired to relay its id, although the condition in the loop says it should not be offered. After the change an empty list gives an empty dialog, and a home that drops out of the condition disappears from view.

The fix needs the dialog to remember what it made. I keep a private list of the clones, and Init empties it before the loop starts. The alternative of clearing every child of the parent is shorter but wrong here: the template is itself a child of that parent, so it would go as well and the next clone would have nothing to copy from. Sparing the template by comparison would still wipe out any decoration the prefab may have placed next to it. Tracking only my own clones avoids both problems.

I also considered reusing the existing rows and calling SetNodeData on them again. That would save some instantiation, but at most two ids are ever matched, so the saving is tiny. It would also depend on the node coping with being filled twice, which would have to be checked in its own class. Building fresh rows keeps the path each one goes through the same as it is now.

Unity's Destroy is deferred to the end of the frame, and that matters here. If I only called Destroy, the old rows would still be active children while the new ones are created, and a layout pass in that frame could count them. So each old clone is deactivated first and then destroyed. I do not want DestroyImmediate, because Init may well be called from inside the onSelectHome callback, while the tapped node is still in the middle of its own handler. Deferred destruction lets that handler finish on a live object.

The clone goes into the list straight after it is instantiated, before it is activated and filled. If filling a row throws, the half-built row is still known to the dialog and the next Init removes it. The list is cleared once all its entries have been handed to Destroy, so a third call never touches objects that are already gone.

On the first call the list is empty, the cleanup loop does nothing, and the lookup, filter and creation run as before. The signature of Init does not change, so existing callers still compile. The only difference a caller can notice is on a repeated call, where rows are replaced where they used to accumulate. I state that in the header comment and in the summary above Init, since it is now something a caller may rely on.

A test should call Init twice with swapped ids and check right away that exactly two clones are active, then check after a frame that the old objects are destroyed. It should also call Init with an empty list after a filled one and expect no active clones, and then fill it again to prove that the template is still usable. A single call with both ids equal should still give one row when the list holds that home once.

@@ -4,6 +4,10 @@
  * home with a positive clubId whose homeId matches either id. It marks and moves to the front the
  * selected home and wires each node's onSelect to OnSelectHome, which relays the id to
  * onSelectHome.
+ *
+ * Init may be called again while the dialog is open. The clones it makes are kept in mHomeNodeList
+ * and the next call removes them before it makes new ones, so the dialog shows only the homes of
+ * the latest call. The template itself is never removed.
  */
 using Soccer.Common.Util;
 using Soccer.UIScene;
@@ -17,6 +21,10 @@
         #region member variables
         [SerializeField]
         private Transform mHomeNodeBase = null;
+
+        // Clones made by the latest Init. The template is not one of them, so everything in here
+        // can be destroyed when the list is built again.
+        private readonly List<GameObject> mHomeNodeList = new List<GameObject>();
         #endregion
 
 		#region delegate
@@ -44,11 +52,19 @@
 		
 		/// <summary>
 		/// 初期化
+		/// 再度呼ばれた場合は、前回のノードを破棄して一覧を作り直す
 		/// </summary>
+		/// <param name="selected_home_id">選択中のホームID</param>
+		/// <param name="default_home_id">デフォルトのホームID</param>
+		/// <param name="home_list">ホームの一覧</param>
 		public void Init(int selected_home_id, int default_home_id, List<HomeData> home_list)
 		{
 			GameObject nodeBase	= this.mHomeNodeBase.gameObject;
 			GameObject parentObj	= this.mHomeNodeBase.transform.parent.gameObject;
+
+			// Without this the nodes of an earlier Init would stay beside the new ones, with
+			// their old selected mark.
+			this.ClearHomeNodes();
 
             foreach (var home in home_list)
             {
@@ -57,6 +73,9 @@
                 if (0 < home.clubId && (home.homeId == selected_home_id || home.homeId == default_home_id))	// ホームに設定されているクラブのみ
                 {
                     GameObject go	= this.InstantiateChild( nodeBase, parentObj );
+                    // Remembered before it is filled, so that the next Init removes it even if
+                    // filling it fails.
+                    this.mHomeNodeList.Add(go);
                     go.SetActive(true);
 
                     UI_HomeNode node	= go.GetComponent<UI_HomeNode>();
@@ -71,6 +90,25 @@
                 }
             }
         }
+		
+		/// <summary>
+		/// 前回の Init で生成したノードを破棄
+		/// </summary>
+		private void ClearHomeNodes()
+		{
+			foreach (var go in this.mHomeNodeList)
+			{
+				// Destroy only takes effect at the end of the frame. Hiding the node first keeps
+				// it from being shown or laid out together with the new ones until then.
+				go.SetActive(false);
+
+				// Not DestroyImmediate: Init may be called from onSelectHome, while the pressed
+				// node is still handling its own event.
+				Destroy( go );
+			}
+
+			this.mHomeNodeList.Clear();
+		}
 		
 		/// <summary>
 		/// 選択肢押下時のイベント
